The three interval rows on the options tab (list, next page, detail) each repeat the same five placements with identical x positions and widths, differing only by row. Any layout tweak to these rows has to be made three times and can easily drift. Lay the rows out from one shared definition, with an unchanged result.

Today each interval row is five separate `Add` calls on `TabOptions`. There is a caption label at x 20 with width 120, a min box at 150/50, a dash label at 205/15, a max box at 220/50, and a unit label at 280/100. The only thing that differs between the three rows is the y value (310, 340, 370) and which fields receive the new controls. That is fifteen nearly identical lines. If someone widens the min box or moves the dash, they have to repeat the change in all three rows, and nothing keeps the rows aligned with each other.

The method already uses a local function, `Add`, to hide the bounds arithmetic. The natural next step is a second local function next to it that places one whole interval row at a given y, built on top of `Add`. The fields still have to be assigned, because the code-behind for this form probably reads `IntervalListMin`, `LblSecond1` and the others. So I keep the `Field = new UIxxx()` assignments as call arguments. C# evaluates arguments left to right, so the controls are created in the same order as before. Inside the helper they are added to `TabOptions` in the same order too, which keeps z-order and tab order unchanged. The dash label's `Text = "-"` moves into the helper and is set before the control is added, just as the object initializer did.

`Add` reads `control.Height` when it builds the bounds. Setting `Text` on a `UILabel` does not change its height, so the resulting rectangles stay the same. For example, the detail row's max box is still placed at (220, 370) with width 50. The list row's unit label `LblSecond1` is still placed at (280, 310) with width 100. `uiLabel1`, `uiLabel7` and `uiLabel11` still end up showing "-".

No other part of the form changes. The event wiring and `ClientSize` stay as they are, and the form is still constructed as `new FrmGallitoComUySetting(Session)` by its callers. A settings test that opens the form could check that the three min boxes share the same Left and Width, and that each row's controls share that row's Top.

@@ -12,6 +12,16 @@
             {
                 control.Bounds = new Rectangle(x, y, width, control.Height);
                 parent.Controls.Add(control);
+            }
+
+            void AddInterval(UILabel label, UITextBox min, UILabel dash, UITextBox max, UILabel unit, int y)
+            {
+                Add(TabOptions, label, 20, y, 120);
+                Add(TabOptions, min, 150, y, 50);
+                dash.Text = "-";
+                Add(TabOptions, dash, 205, y, 15);
+                Add(TabOptions, max, 220, y, 50);
+                Add(TabOptions, unit, 280, y, 100);
             }
 
             Tab1 = new UITabControl { Bounds = new Rectangle(0, 0, 560, 470) };
@@ -33,21 +43,9 @@
             Add(TabOptions, FilterPhoneInitial = new UITextBox(), 150, 200, 250);
             Add(TabOptions, FilterPhoneInitialInfo = new UILabel { Height = 40 }, 150, 230, 380);
             Add(TabOptions, LblInterval = new UILabel(), 10, 280, 200);
-            Add(TabOptions, LblIntervalList = new UILabel(), 20, 310, 120);
-            Add(TabOptions, IntervalListMin = new UITextBox(), 150, 310, 50);
-            Add(TabOptions, uiLabel11 = new UILabel { Text = "-" }, 205, 310, 15);
-            Add(TabOptions, IntervalListMax = new UITextBox(), 220, 310, 50);
-            Add(TabOptions, LblSecond1 = new UILabel(), 280, 310, 100);
-            Add(TabOptions, LblIntervalNextPage = new UILabel(), 20, 340, 120);
-            Add(TabOptions, IntervalNextPageMin = new UITextBox(), 150, 340, 50);
-            Add(TabOptions, uiLabel7 = new UILabel { Text = "-" }, 205, 340, 15);
-            Add(TabOptions, IntervalNextPageMax = new UITextBox(), 220, 340, 50);
-            Add(TabOptions, LblSecond2 = new UILabel(), 280, 340, 100);
-            Add(TabOptions, LblIntervalDetail = new UILabel(), 20, 370, 120);
-            Add(TabOptions, IntervalDetailMin = new UITextBox(), 150, 370, 50);
-            Add(TabOptions, uiLabel1 = new UILabel { Text = "-" }, 205, 370, 15);
-            Add(TabOptions, IntervalDetailMax = new UITextBox(), 220, 370, 50);
-            Add(TabOptions, LblSecond3 = new UILabel(), 280, 370, 100);
+            AddInterval(LblIntervalList = new UILabel(), IntervalListMin = new UITextBox(), uiLabel11 = new UILabel(), IntervalListMax = new UITextBox(), LblSecond1 = new UILabel(), 310);
+            AddInterval(LblIntervalNextPage = new UILabel(), IntervalNextPageMin = new UITextBox(), uiLabel7 = new UILabel(), IntervalNextPageMax = new UITextBox(), LblSecond2 = new UILabel(), 340);
+            AddInterval(LblIntervalDetail = new UILabel(), IntervalDetailMin = new UITextBox(), uiLabel1 = new UILabel(), IntervalDetailMax = new UITextBox(), LblSecond3 = new UILabel(), 370);
             Add(TabOptions, BtnReset = new UISymbolButton { Height = 30 }, 20, 405, 150);
             Add(TabFilters, LblFilterUrls = new UILabel(), 10, 10, 300);
             Add(TabFilters, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 390 }, 10, 40, 530);
